On the autotuning result page, every DataAdded event from the view model immediately refits both response charts to the visible data. When a batch of curves arrives as several events in a row, the same refit work is repeated for each one, and only the last result matters. That keeps the UI thread busy just when the results should appear.

A burst of added data should cost one refit of the two charts, made shortly after the burst. The zoom buttons and a double-click must still win over data that arrived before them, as they do today.

OnDataAdded does its work synchronously. Each DataAdded event calls ZoomToVisibleExtents_OnClick(this, null), and that handler calls ZoomChartToVisibleExtents once for FrequencyResponseChart and once for PhaseResponseChart. Nothing remembers that a refit was just made or that another event is about to follow. The cost therefore grows with the number of events, although each refit replaces the result of the one before it.

Take five DataAdded events raised back to back from one piece of UI-thread code. Today that gives five runs of the button handler and ten calls to ZoomChartToVisibleExtents, the first eight of which are superseded at once. Each call probably has to look through the series data to find its extents and then restart axis animations, so the waste also grows with the size of the curves. With the new lines, the first event sets _isRescalePending and queues one callback, and the other four events return straight away. The callback then makes two calls to ZoomChartToVisibleExtents, one per chart, with all the new data in place.

I queue the callback through the page's Dispatcher at DispatcherPriority.Background. Work queued at normal, render or input priority runs ahead of it, so further events that arrive through such work join the same refit. A DispatcherTimer with a fixed interval would also merge events that are spaced further apart, but it needs an arbitrary delay and makes a single event wait for no benefit. Events that are far enough apart for the callback to run in between still get one refit each, which is reasonable because the user sees each of those states.

Deferring the refit creates an ordering problem that I have to handle. Input priority is higher than background priority, so a click can be processed between the event and the callback. Suppose one DataAdded event is followed by a click that reaches ZoomExtents_OnClick. Today the refit runs first and the two ResetChartAxes calls come second, so the reset wins. With a plain deferral the reset would run first, and the late refit would then override it.

To keep today's order, ZoomExtents_OnClick and ZoomToExtents both call RunPendingRescale before they reset anything. In the example, the click clears the flag, performs the waiting refit and then resets both charts, and the queued callback later finds the flag cleared and does nothing. Simply dropping the waiting refit would be cheaper, but a double-click carries one particular surface into ZoomToExtents, and the other chart may still need its refit. In ZoomToExtents the call sits ahead of the two SuspendUpdates blocks, so the refit is finished before the reset work is grouped.

ZoomToVisibleExtents_OnClick clears the flag itself, because it refits both charts and so satisfies any waiting request. This covers a real click on that button as well as the call from RunPendingRescale. If new data arrives after the flag is cleared but before the old callback runs, a second callback is queued. The first one to run does the refit and the second returns, so no event is lost and no refit is doubled. Because the flag is cleared before the charts are touched, an exception during a refit does not block later events.

One difference is noticeable to whoever raises DataAdded: the event now returns before the charts are refitted, and an exception from the refit surfaces on the dispatcher instead of in the raising code. The flag is a plain bool, which suits events raised on the UI thread. They probably are already, since today's handler works on the chart controls directly. AutotuningResultPageLazyLoadingWrapper only uses the page as a type argument, and the public parameterless constructor stays as it is.

A test on a dispatcher thread should raise several events, pump the queue and check that each chart is refitted once. It should also raise one event, invoke the reset before pumping, and check that the reset range survives. A last case should raise another event after the queue has drained and expect a new refit.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using Zallevia.Tool.Drives.UIBase.Attributes;
 using Zallevia.Tool.Drives.UIBase.Helpers.Trace;
 using Zallevia.Tool.Drives.UIBase.Styles;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly TimeSpan _animationDuration;
 
+    /// <summary>
+    /// True while added data is still waiting for the charts to be rescaled to it.
+    /// </summary>
+    private bool _isRescalePending;
+
     public AutotuningResultPage()
     {
       _animationDuration = TimeSpan.FromMilliseconds(800);
@@ -59,12 +65,18 @@
 
     private void ZoomExtents_OnClick(object sender, RoutedEventArgs e)
     {
+      // A waiting rescale goes first; run later, it would override the reset.
+      RunPendingRescale();
+
       ResetChartAxes(FrequencyResponseChart);
       ResetChartAxes(PhaseResponseChart);
     }
 
     private void ZoomToVisibleExtents_OnClick(object sender, RoutedEventArgs e)
     {
+      // Both charts are rescaled here, which also covers any data still waiting for it.
+      _isRescalePending = false;
+
       ZoomChartToVisibleExtents(FrequencyResponseChart);
       ZoomChartToVisibleExtents(PhaseResponseChart);
     }
@@ -79,6 +91,9 @@
       {
         return;
       }
+
+      // A waiting rescale goes first; run later, it would override the reset.
+      RunPendingRescale();
 
       // Both surfaces are suspended so that their rescaling is applied together when the using
       // blocks dispose.
@@ -190,7 +205,29 @@
 
     private void OnDataAdded(object sender, EventArgs e)
     {
-      // The button handler does not read its arguments, so passing null is harmless.
+      // The rescale that is already queued will take this data into account as well.
+      if (_isRescalePending)
+      {
+        return;
+      }
+
+      _isRescalePending = true;
+
+      // Background priority lets the rest of a burst arrive first, so that the whole burst costs
+      // a single rescale.
+      Dispatcher.BeginInvoke(new Action(RunPendingRescale), DispatcherPriority.Background);
+    }
+
+    private void RunPendingRescale()
+    {
+      // A click may have done the rescale before the queued call gets here.
+      if (!_isRescalePending)
+      {
+        return;
+      }
+
+      // The button handler does not read its arguments, so passing null is harmless. It also
+      // clears the pending flag.
       ZoomToVisibleExtents_OnClick(this, null);
     }
   }
